The admin upload page for the sy_cwlsh entries gives vague or misleading feedback. Leaving either upload empty shows "文件格式不正确！". A bad image and a bad mht file get the same message, and "文件已存在" does not say which file exists. If the database insert fails, the page crashes and both saved files stay on disk, so a retry is refused as a duplicate. Deleting a row can also crash on a file-system error. Each failure should get a specific alert, and a failed insert should not leave orphaned files behind.

Button1_Click takes the file names straight from FileUpload1.PostedFile and FileUpload2.PostedFile. It then runs one combined condition: the image extension must be in the jpg/jpeg/gif/bmp/png list, and the mht extension must be exactly "mht". Any failure produces the single alert "文件格式不正确！". When nothing is chosen in one of the inputs, the posted file name is empty. LastIndexOf(".") returns -1, Substring(0) gives "", and the condition fails. An admin who simply forgot to pick the second file is therefore told the format is wrong. My first step is to test HasFile on each control before the names are built, with an alert that names the missing file. HasFile is also false for a zero-length upload, which would be useless content anyway, so the message says the file must not be empty.

Next I split the format check in two. The image branch lists the accepted extensions. The mht branch says the second file must be a .mht file. I keep the mht comparison exactly as it is, case-sensitive, and move the existing comment so it sits over that branch. Folding case there would change which uploads are accepted, and that is not what this task is about. For example, "a.png" with "b.MHT" is rejected today with the generic text. Afterwards it is still rejected, but the alert points at the mht file.

The existence check has the same problem. It ORs the two File.Exists calls and reports "文件已存在". I split it into two blocks so the alert says whether the image or the mht file is the duplicate. I deliberately do not put the file name into the alert text. It would be inserted raw into a JavaScript string literal, and a quote in a file name would break the script. Naming the kind of file is enough for the admin to act.

The insert is the weakest part. Both files are saved before the connection is even opened. con.Open() sits outside the try, and only ExecuteNonQuery is wrapped, in a try/finally with no catch. If the database is unreachable or the insert fails, a SqlException reaches the page as an error screen. The two files stay in sy/cwlsh/image/ and sy/cwlsh/id/. On the next attempt, the existence check rejects the same upload as already present, so the admin cannot retry without someone cleaning the folders by hand.

I move con.Open() inside the try. Closing a connection that never opened is harmless, so the finally is still safe. I add a catch for SqlException that deletes the two files just saved, using the same MapPath expressions as the SaveAs calls. It then shows an alert that saving failed and the files were removed, and returns before Response.Redirect. I catch only SqlException. Anything else is probably a programming error and should still surface as it does now. The comment saying both files are saved before the insert stays true.

GridView1_RowCommand deletes the two files belonging to a row. File.Delete ignores a missing file but throws on a missing directory, a locked file or missing permission. Today that error escapes and the admin gets an error page. I wrap both deletes and catch IOException and UnauthorizedAccessException separately, each with its own alert. The grid's own row deletion probably still goes ahead afterwards, which is why the alert tells the admin the files need checking by hand.

The happy path does not change. Two non-empty files, a png image and a lower-case .mht name, pass every check, are saved, get the same column values, and redirect as before, so the existing upload test still passes. New tests should cover these cases: an empty second upload gives the missing-file alert, an upper-case "MHT" gives the mht-format alert, and a duplicate image gives the image-exists alert with neither file saved. A test that makes the insert fail should leave neither file on disk.

@@ -19,17 +19,37 @@
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        if (!FileUpload1.HasFile)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('请选择要上传的图片，且文件不能为空！')", true);
+            return;
+        }
+        if (!FileUpload2.HasFile)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('请选择要上传的mht文件，且文件不能为空！')", true);
+            return;
+        }
         string filename = System.IO.Path.GetFileName(FileUpload1.PostedFile.FileName.Substring(FileUpload1.PostedFile.FileName.LastIndexOf("\\") + 1));
         string id = System.IO.Path.GetFileName(FileUpload2.PostedFile.FileName.Substring(FileUpload2.PostedFile.FileName.LastIndexOf("\\") + 1));
-        // Unlike the image check, the mht comparison is case-sensitive, so "a.MHT" is rejected.
-        if (Array.IndexOf(new string[] { "jpg", "jpeg", "gif", "bmp", "png" }, filename.Substring(filename.LastIndexOf(".") + 1).ToLower()) < 0 || id.Substring(id.LastIndexOf(".") + 1) != "mht")
+        if (Array.IndexOf(new string[] { "jpg", "jpeg", "gif", "bmp", "png" }, filename.Substring(filename.LastIndexOf(".") + 1).ToLower()) < 0)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('文件格式不正确！')", true);
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('图片格式不正确，只支持jpg、jpeg、gif、bmp、png！')", true);
             return;
         }
-        if (System.IO.File.Exists(Server.MapPath("sy/cwlsh/image/")+filename) ||System.IO.File.Exists(Server.MapPath("sy/cwlsh/id/") + id))
+        // Unlike the image check, the mht comparison is case-sensitive, so "a.MHT" is rejected.
+        if (id.Substring(id.LastIndexOf(".") + 1) != "mht")
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('文件已存在， 请重新上传文件！')", true);
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('文件格式不正确，第二个文件必须是.mht文件！')", true);
+            return;
+        }
+        if (System.IO.File.Exists(Server.MapPath("sy/cwlsh/image/")+filename))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('图片文件已存在，请重命名后重新上传！')", true);
+            return;
+        }
+        if (System.IO.File.Exists(Server.MapPath("sy/cwlsh/id/") + id))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('mht文件已存在，请重命名后重新上传！')", true);
             return;
         }
         // Both files are saved before the insert. The image column stores "sy/cwlsh/image/" plus
@@ -39,13 +59,24 @@
 
         string conString = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
         SqlConnection con = new SqlConnection(conString);
-        con.Open();
         string imagepath = "sy/cwlsh/image/" + filename;
         string strSQL = "insert into sy_cwlsh(image,id) values(@image,@id)";
         SqlCommand sqlcom = new SqlCommand(strSQL, con);
         sqlcom.Parameters.AddWithValue("@image", imagepath);
         sqlcom.Parameters.AddWithValue("@id", id);
-        try { sqlcom.ExecuteNonQuery(); }
+        try
+        {
+            con.Open();
+            sqlcom.ExecuteNonQuery();
+        }
+        catch (SqlException)
+        {
+            // The record was not written, so drop the files saved above; otherwise a retry is refused as a duplicate.
+            System.IO.File.Delete(Server.MapPath("sy/cwlsh/image/") + filename);
+            System.IO.File.Delete(Server.MapPath("sy/cwlsh/id/") + id);
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('保存到数据库失败，已上传的文件已删除，请稍后重试！')", true);
+            return;
+        }
         finally { con.Close(); }
 
         Response.Redirect("mirorel_sy_cwlsh_ht.aspx");
@@ -56,7 +87,18 @@
         string image = GridView1.DataKeys[row.RowIndex]["image"].ToString();
         string id = GridView1.DataKeys[row.RowIndex]["id"].ToString();
         // id is a bare name, so its folder is added here, while image already holds its folder.
-        System.IO.File.Delete(Server.MapPath("./sy/cwlsh/id") + "\\" + id);
-        System.IO.File.Delete(Server.MapPath("./") + "\\" + image);
+        try
+        {
+            System.IO.File.Delete(Server.MapPath("./sy/cwlsh/id") + "\\" + id);
+            System.IO.File.Delete(Server.MapPath("./") + "\\" + image);
+        }
+        catch (System.IO.IOException)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('删除文件失败，文件可能正在使用或目录不存在，请手动检查！')", true);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('删除文件失败，没有删除权限，请手动检查！')", true);
+        }
     }
 }
